When an editor operation fails, the error line shows what went wrong, and that is where it ends. Even for operations whose caller says a further try makes sense, the editor forgets what was being attempted, so the person has to find the same command and set it up again. The editor should let its page offer another try of the failed operation while its message is still on the error line. A successful try clears the line and a new failure replaces the message. Operations not marked as retryable, cancelled ones and failures thrown to the caller must not be offered.

`RunAsync` already has a notion of trying again. Its summary says that `canRetry` asks for a fresh read so the next try starts from the deck as it is. But the next try is left entirely to the person: in the failure branch the only thing kept is `exception.Message`, assigned to `_recoveryError`. The action and the options it was started with are gone when the method returns false, so a page that shows the message has nothing to attach a retry button to.

The information needed is all in hand at that point. The action, the flags and the token are parameters of the running call, and the branch that writes the error line is the exact moment at which a message and a failed action belong together. So I keep them there as one small record, `FailedTry`, and expose two public members: `CanRunFailedOperationAgain` for the page to bind to and `RunFailedOperationAgainAsync` to act on it.

I hang this on `canRetry` and do not give `RunAsync` one more switch. The flag already states that a further try is sensible, and a second one meaning almost the same would have to be set by every caller before anything worked. A failure without `canRetry` stores null instead, which matters as much: the line now shows a different failure, and an older action must not be offered beneath it.

Two other kinds of failure stay out by position alone. With `throwOnFailure` the exception leaves before the error line is touched, so the caller who receives it stays in charge. An `OperationCanceledException` does not enter that branch either, which is right, because a person who cancelled has not been told of an error.

Operations started inside another one need care. Running only the inner action later, without the outer operation around it, could do half of a job. I therefore keep a failed action only when `nested` is false. The inner failure still shows its message as it does today, with no retry offered for it.

The offer has to stay tied to the message. Other parts of the editor probably write or clear `_recoveryError` too, so the record carries its own message and the property compares it with the current one. If the line has been cleared or says something else, the property is false. It is also false once the editor or document is disposed, or once the original token is cancelled, since the action would most likely stop at once. Those outside changes raise no notification for the new property, so whether a page has to re-read it when the error line changes still needs checking. The method makes the same check itself, so a stale button does nothing worse than return false.

Pressing the button twice is the other trap. The second call would queue behind the first and run the same action again after it had succeeded. So the record is taken out before the run begins, and the property turns false for that time. If the run fails again, the failure branch stores a new record. If it is cancelled, the error line still holds the old message and nothing has been stored, so I put the old record back and, unless the original token was cancelled, the offer stands as before.

The repeated run uses the options of the first one, with two of them fixed. `canRetry` is true, because only such operations are kept. `clearsDraft` is true even if the first call left it false, because the message on the line belongs to this very operation and must not outlive its success. I leave `throwOnFailure` at its default, since a kept operation never had it set.

Take an action started with `canRetry: true` that fails with the message "The file is in use". Today `RecoveryError` becomes that text, the call returns false and the action is forgotten. With the change the text and the false result are the same, and `CanRunFailedOperationAgain` is also true. Calling `RunFailedOperationAgainAsync` when the file is free runs the action, clears the error line and returns true. Start the same action with `canRetry: false` and the message still appears, but the property is false and the method returns false without running anything.

I considered storing a lambda that calls `RunAsync` again with the captured parameters. It would be shorter, but capturing parameters makes every operation allocate a closure even when it succeeds. A record is built only on a failure, and it shows plainly which options are carried over.

There is one limit to respect. The retry repeats the action given to `RunAsync`, not whatever a caller does after awaiting it. A caller that closes a draft on a true result will not be woken by a later retry, so callers that pass `canRetry` should be checked for such follow-up work before a page offers the button for them. For existing calls the parameters, results and message texts do not change; the only new thing they can notice is a change notification for the new property.

A test should pin down that a retryable failure is offered and that the second run clears the line; that a second failure replaces the message and can be tried again; that a later failure without `canRetry` withdraws the offer; that a nested, thrown or cancelled failure never creates one; and that two quick calls run the action once. A cancelled retry deserves its own case, because it takes the path where the earlier record is put back.

@@ -6,6 +6,20 @@
 
 public sealed partial class SlidesEditorViewModel : ObservableObject, IDisposable
 {
+    /// <summary>The failed operation that may be tried again, or null when there is none.</summary>
+    private FailedTry? _failedTry;
+
+    /// <summary>
+    /// Whether the message on the error line belongs to an operation that can be tried again.
+    /// False while that try runs, and once the line is cleared or shows another failure.
+    /// </summary>
+    public bool CanRunFailedOperationAgain =>
+        _failedTry is { } failed
+        && failed.Message == _recoveryError
+        && !failed.CancellationToken.IsCancellationRequested
+        && !_disposed
+        && !_document.IsDisposed;
+
     /// <summary>
     /// Runs one editor operation at a time. With <paramref name="withSnapshot"/> pending typing
     /// and staged drafts are written first, so the action sees the deck as the person sees it
@@ -14,7 +28,9 @@
     /// reports false, or is thrown to the caller with <paramref name="throwOnFailure"/>.
     /// <paramref name="requireClean"/> refuses to run the action over edits that could not be
     /// written; <paramref name="canRetry"/> asks for a fresh read so the next try starts from the
-    /// deck as it is; <paramref name="clearsDraft"/> clears the error line of an earlier failed
+    /// deck as it is, and keeps an action whose failure shows on the error line so that
+    /// <see cref="RunFailedOperationAgainAsync"/> can run it once more (not for an operation
+    /// inside another); <paramref name="clearsDraft"/> clears the error line of an earlier failed
     /// try once this one succeeds; <paramref name="withDraft"/> and
     /// <paramref name="retriesDraft"/> take the typing still in open editors into the flush;
     /// <paramref name="protectWorkingFile"/> stops before the action when the document closed.
@@ -64,6 +80,7 @@
             if (clearsDraft && _recoveryError is not null)
             {
                 _recoveryError = null;
+                KeepFailedTry(null);
                 OnPropertyChanged(nameof(HasRecoveryError));
                 OnPropertyChanged(nameof(RecoveryError));
             }
@@ -82,6 +99,11 @@
             if (!_disposed && exception is not OperationCanceledException)
             {
                 _recoveryError = exception.Message;
+                // An inner operation is only part of a job, so it is not offered on its own.
+                KeepFailedTry(canRetry && !nested && action is not null
+                    ? new FailedTry(exception.Message, action, withSnapshot, refresh, flushTyping, refreshAfterFailure,
+                        cancellationToken, requireClean, retriesDraft, withDraft, protectWorkingFile)
+                    : null);
                 OnPropertyChanged(nameof(HasRecoveryError));
                 OnPropertyChanged(nameof(RecoveryError));
             }
@@ -107,6 +129,55 @@
     /// <summary>The editor whose operation the current flow runs inside.</summary>
     private static readonly AsyncLocal<SlidesEditorViewModel?> _running = new();
 
+    /// <summary>
+    /// Runs the failed operation behind the error line once more, the way it was first started.
+    /// Success clears the error line; a new failure replaces the message and can be tried again
+    /// in turn. Reports false without running anything when there is nothing to try again.
+    /// </summary>
+    public async Task<bool> RunFailedOperationAgainAsync()
+    {
+        if (!CanRunFailedOperationAgain || _failedTry is not { } failed) return false;
+        // Taken out first, so a second press cannot queue the same action twice.
+        KeepFailedTry(null);
+        var done = await RunAsync(
+            failed.Action,
+            failed.WithSnapshot,
+            failed.Refresh,
+            flushTyping: failed.FlushTyping,
+            refreshAfterFailure: failed.RefreshAfterFailure,
+            cancellationToken: failed.CancellationToken,
+            requireClean: failed.RequireClean,
+            canRetry: true,
+            clearsDraft: true,
+            retriesDraft: failed.RetriesDraft,
+            withDraft: failed.WithDraft,
+            protectWorkingFile: failed.ProtectWorkingFile).ConfigureAwait(true);
+        // A cancelled try leaves the old message on the error line, so its offer stands as before.
+        if (!done && _failedTry is null) KeepFailedTry(failed);
+        return done;
+    }
+
+    private void KeepFailedTry(FailedTry? failed)
+    {
+        if (_failedTry is null && failed is null) return;
+        _failedTry = failed;
+        OnPropertyChanged(nameof(CanRunFailedOperationAgain));
+    }
+
+    /// <summary>A failed operation as it was started, with the message it left on the error line.</summary>
+    private sealed record FailedTry(
+        string Message,
+        Func<Task> Action,
+        bool WithSnapshot,
+        bool Refresh,
+        bool FlushTyping,
+        bool RefreshAfterFailure,
+        CancellationToken CancellationToken,
+        bool RequireClean,
+        bool RetriesDraft,
+        bool WithDraft,
+        bool ProtectWorkingFile);
+
     private sealed partial class CanvasFramesCommitState
     {
         public SlidesEditorViewModel owner;
